Processes nested under LocalProcesses only get a usable Type from the legacy writers. The plain session file writer and the plain document class writer rebuild the outer process and copy nested ones with their stored type, so one file mixes full proxy type strings with short ones. The two document class writers also disagree on image and post processes: only the legacy one lets the stored type select the batch proxies. We want a given process, with its local processes, to get the same type strings whichever writer handles it. Legacy output must stay as it is.

The need is consistency in how a process element's Type is turned into a full proxy type string. Every place that does this reads the Type attribute, reverse-looks-up the stored value to a process name, and hands that name to BuildProcessTypeString. The sequence is written out by hand at each place, and the copies have drifted apart in two ways that matter to the written XML.

The first drift concerns nested processes. On the legacy side, after the outer Type is set, the code takes the LocalProcesses child if there is one and repeats the same steps for each Process beneath it. The plain session writer stops after the pre-process itself and writes the element out. The plain document class writer does the same for its identification and image lists, and its comment even says that it leaves nested LocalProcesses types untouched, unlike WriteToLegacyDocumentClass.

The second drift concerns the batch proxies. For image and post processes the legacy code passes the original Type value as the second argument to BuildProcessTypeString, so either the looked-up name or the stored value can select the batch namespace. The plain document class writer passes an empty string there, so only the looked-up name counts. The same image process can therefore land in two different namespaces depending on which writer handles it.

Take a pre-process whose Type is "outer", with one Process under LocalProcesses whose Type is "inner", and suppose the lookup maps them to Deskew and Crop. Under the present plain session writer the outer element gets the full type string for Deskew, while the nested one is still written as "inner". With the new code the outer result is identical and the nested Type becomes the full type string for Crop, which is what the legacy session code already produces for that input.

For the batch rule, take an image process whose stored Type is "x", where IsBatchProcess is true for "x" but false for the looked-up name. Today the legacy path gives the batch proxy string and the plain path gives the regular one. Afterwards both give the batch one. When IsBatchProcess is false for both values, or true for the looked-up name, the two paths already agree and nothing moves.

The small remedy would be to paste the LocalProcesses block into the three places that lack it and change one argument. I decide against that, because it leaves six hand-written copies of the rule, and copies drifting is exactly how the present difference can arise. I would rather have one method that walks a process and its local processes, and let every writer go through it.

What varies between the places is only how a stored value becomes a type string: which reverse lookup is used, and whether the stored value also takes part in the batch decision. So the shared method, RebuildProcessTypes, takes a Func<string, string> for that step. I considered passing the lookup together with a boolean for the batch rule, but then each writer would choose the boolean for itself and could choose differently again.

Instead I put three thin methods over it, one each for pre-processes, identification processes and image processes. Each fixes its lookup and its batch rule in a single place, and the writers just name the kind of process they hold. The image one passes the stored value twice, once to the lookup and once as the name argument. The other two pass an empty string, as every pre-process and identification path does now.

Order matters in the image case. The legacy code evaluates the stored value as an argument before it assigns the new one, so the batch check sees the original text. In the shared method the delegate receives the stored value as its parameter and the assignment comes after it returns, so the check still sees the original. The outer Type is also still set before the nested ones, as the legacy code has it.

I keep the walk at one level: the direct LocalProcesses child and its direct Process children. That is precisely what the legacy code covers. Going deeper would alter legacy output for any tree that nests further, and nothing in these lines suggests such trees exist. The cache manager writes its document classes and sessions through WriteToLegacyDocumentClass and WriteToLegacySession, so those two have to keep giving the same result, and with the same lookups, the same batch rule and the same depth they do.

Missing attributes deserve a thought. A process without a Type attribute throws a NullReferenceException at every one of these places today, and it still will. What is new is that a nested Process without a Type now throws in the plain writers, where it used to be copied through unnoticed. That matches the legacy behaviour, and I prefer it to silently writing a process that has no type, so I do not add a softer path for one set of writers only. A process without LocalProcesses is simply left at its outer Type.

The rebuild changes the caller's XElement in place, as the comment in the session writer already warns. In the plain writers this now reaches the nested processes too, so the source tree keeps their rebuilt strings as well. I keep that comment and word it for more than one string. Working on a copy would avoid the side effect, but it would also change what the legacy callers find in their tree after writing, and whether anything reads it afterwards still has to be checked. Writing the same tree twice already feeds a rebuilt outer string back into the lookup, so it is probably not a supported use.

The surrounding comments need care, since two of them describe the very differences that go away. The one about leaving nested types untouched and the one about passing an empty name both become false. The explanation of the image rule moves to the method that now owns it, and the remark that a child must carry a Type stays beside the identification list, where it still holds.

A test should feed the same document class to both document class writers, with an identification process and an image process that each hold one local process, and compare the Type values at both levels. It should include an image process whose stored value alone marks it as batch, because only that input exposes the second difference. A pre-process with a local process, run through the plain session writer, covers the third place. One more case without LocalProcesses pins down that the outer string alone is rewritten, and a legacy run with nested processes guards the output that must not move.

@@ -77,17 +77,11 @@
                             else
                             {
                                 // preprocess
-                                XAttribute type = subElement.Attribute("Type");
-                                // Each pre-process must have a Type attribute, or type.Value
-                                // throws a NullReferenceException. The reverse lookup maps the
-                                // stored type value back to a process name, and
-                                // BuildProcessTypeString turns that name into a full proxy type
-                                // string.
-                                string processName = Dictionary.Instance.ReverseLookUpPreProcessType(type.Value);
-                                // This assignment changes the caller's XElement as well as the
-                                // written output, so the source tree keeps the rebuilt type string
-                                // afterwards.
-                                type.Value = BuildProcessTypeString(processName, "");
+                                // Each pre-process must have a Type attribute, or the rebuild
+                                // throws a NullReferenceException. The call changes the caller's
+                                // XElement as well as the written output, so the source tree keeps
+                                // the rebuilt type strings afterwards.
+                                RebuildPreProcessTypes(subElement);
                                 subElement.WriteTo(writer);
                             }
                         }
@@ -167,12 +161,9 @@
                     Helper.WriteStartElement(subElement, writer);
                     foreach (XElement node in subElement.Elements())
                     {
-                        // Every child of these lists must carry a Type attribute, or type.Value
-                        // throws. Unlike WriteToLegacyDocumentClass, this method leaves nested
-                        // LocalProcesses types untouched.
-                        XAttribute type = node.Attribute("Type");
-                        string processName = Dictionary.Instance.ReverseLookUpIdentificationProcessType(type.Value);
-                        type.Value = BuildProcessTypeString(processName, "");
+                        // Every child of these lists must carry a Type attribute, or the rebuild
+                        // throws.
+                        RebuildIdentificationProcessTypes(node);
                         node.WriteTo(writer);
                     }
 
@@ -184,11 +175,7 @@
                     Helper.WriteStartElement(subElement, writer);
                     foreach (XElement node in subElement.Elements())
                     {
-                        // An empty name is passed here, so only the looked-up process name decides
-                        // whether the batch proxy prefix is used.
-                        XAttribute type = node.Attribute("Type");
-                        string processName = Dictionary.Instance.ReverseLookUpImageProcessType(type.Value);
-                        type.Value = BuildProcessTypeString(processName, "");
+                        RebuildImageProcessTypes(node);
                         node.WriteTo(writer);
                     }
 
@@ -458,6 +445,48 @@
                 xSampleImage.Element("Locations").ReplaceWith(new XElement(locationsNode));
                 xSampleImage.Element("LocRemoteId").Value = sampleData.GetId().ToString();
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored Type of a process, and of each LocalProcesses/Process entry directly
+        /// under it, with the string rebuildType gives for it. The element is changed in place. An
+        /// absent LocalProcesses element is skipped; a process without a Type attribute throws.
+        /// </summary>
+        private static void RebuildProcessTypes(XElement process, Func<string, string> rebuildType)
+        {
+            XAttribute type = process.Attribute("Type");
+            type.Value = rebuildType(type.Value);
+            XElement localProcesses = process.Element("LocalProcesses");
+            if (localProcesses != null)
+            {
+                foreach (XElement local in localProcesses.Elements("Process"))
+                {
+                    XAttribute localType = local.Attribute("Type");
+                    localType.Value = rebuildType(localType.Value);
+                }
+            }
+        }
+
+        private static void RebuildPreProcessTypes(XElement process)
+        {
+            RebuildProcessTypes(process, stored =>
+                BuildProcessTypeString(Dictionary.Instance.ReverseLookUpPreProcessType(stored), ""));
+        }
+
+        private static void RebuildIdentificationProcessTypes(XElement process)
+        {
+            RebuildProcessTypes(process, stored =>
+                BuildProcessTypeString(Dictionary.Instance.ReverseLookUpIdentificationProcessType(stored), ""));
+        }
+
+        /// <summary>
+        /// The stored Type value is also passed as name, so either the looked-up name or the stored
+        /// value can select the batch namespace.
+        /// </summary>
+        private static void RebuildImageProcessTypes(XElement process)
+        {
+            RebuildProcessTypes(process, stored =>
+                BuildProcessTypeString(Dictionary.Instance.ReverseLookUpImageProcessType(stored), stored));
         }
 
         /// <summary>
@@ -545,24 +574,7 @@
                     Helper.WriteStartElement(subElement, writer);
                     foreach (XElement node in subElement.Elements())
                     {
-                        XAttribute type = node.Attribute("Type");
-                        string processName = Dictionary.Instance.ReverseLookUpIdentificationProcessType(type.Value);
-                        type.Value = BuildProcessTypeString(processName, "");
-                        // Nested LocalProcesses/Process entries get their Type rebuilt with the
-                        // same identification lookup as their parent, so both levels end up with
-                        // full type strings. An absent LocalProcesses element is skipped.
-                        XElement localProcesses = node.Element("LocalProcesses");
-                        if (localProcesses != null)
-                        {
-                            foreach (XElement local in localProcesses.Elements("Process"))
-                            {
-                                XAttribute localType = local.Attribute("Type");
-                                string localProcessName =
-                                    Dictionary.Instance.ReverseLookUpIdentificationProcessType(localType.Value);
-                                localType.Value = BuildProcessTypeString(localProcessName, "");
-                            }
-                        }
-
+                        RebuildIdentificationProcessTypes(node);
                         node.WriteTo(writer);
                     }
 
@@ -574,24 +586,7 @@
                     Helper.WriteStartElement(subElement, writer);
                     foreach (XElement node in subElement.Elements())
                     {
-                        XAttribute type = node.Attribute("Type");
-                        string processName = Dictionary.Instance.ReverseLookUpImageProcessType(type.Value);
-                        // Here the original Type value is also passed as name, so either the
-                        // looked-up name or the stored value can select the batch namespace. The
-                        // nested local processes below follow the same rule.
-                        type.Value = BuildProcessTypeString(processName, type.Value);
-                        XElement localProcesses = node.Element("LocalProcesses");
-                        if (localProcesses != null)
-                        {
-                            foreach (XElement local in localProcesses.Elements("Process"))
-                            {
-                                XAttribute localType = local.Attribute("Type");
-                                string localProcessName =
-                                    Dictionary.Instance.ReverseLookUpImageProcessType(localType.Value);
-                                localType.Value = BuildProcessTypeString(localProcessName, localType.Value);
-                            }
-                        }
-
+                        RebuildImageProcessTypes(node);
                         node.WriteTo(writer);
                     }
 
@@ -643,20 +638,7 @@
                         else
                         {
                             // preprocess
-                            XAttribute type = subElement.Attribute("Type");
-                            string processName = Dictionary.Instance.ReverseLookUpPreProcessType(type.Value);
-                            type.Value = BuildProcessTypeString(processName, "");
-                            XElement localProcesses = subElement.Element("LocalProcesses");
-                            if (localProcesses != null)
-                            {
-                                foreach (XElement local in localProcesses.Elements("Process"))
-                                {
-                                    XAttribute localType = local.Attribute("Type");
-                                    string localProcessName = Dictionary.Instance.ReverseLookUpPreProcessType(localType.Value);
-                                    localType.Value = BuildProcessTypeString(localProcessName, "");
-                                }
-                            }
-
+                            RebuildPreProcessTypes(subElement);
                             subElement.WriteTo(writer);
                         }
                     }
